The cauldron game can end more than once. If George is still mid-throw when the bar passes 0.99, his later hide turns the indicator period back on. The next period end then replays Josie's closing phrase, requests the next scene again and flips every period back on. The game should end exactly once.

When the bar is due to pass 0.99, the indicator period's end handler calls GameEnd. GameEnd starts Josie's closing phrase with GoToNextScene as its callback. It then calls SwitchEnabled on all four periods. Nothing records that the game has ended, and George's OnHide is still subscribed to _indicatorProgressPeriod.SwitchEnabled, since FirstPart attaches it and nothing ever detaches it. SwitchEnabled toggles rather than sets, so any later toggle undoes the shutdown instead of keeping it.

Take a fill of 0.95 and a _deltaPFilling of 0.1. The handler computes 1.05, which is above 0.99, so GameEnd runs and the indicator period is switched off. A throw started by an earlier GeorgeAction can still be in flight. When George hides afterwards, OnHide switches the indicator period back on. At its next end the fill is still high, the check passes again, and GameEnd runs a second time. The closing phrase plays twice and GoToNextScene is requested twice. Worse, the four toggles now switch George, Josie and the hints back on during the outro. With the fix, GameEnd sets a flag the first time it runs and returns at once on any later call. It also detaches the OnHide handler, so a late hide can no longer restart the indicator period.

I could check the flag inside the indicator handler as well. Guarding GameEnd itself covers every path into it, though, and detaching OnHide removes the main cause of the re-enable. Keeping both parts of the fix in GameEnd keeps them together. Removing the handler with the same method group that FirstPart used creates an equal delegate, so the unsubscribe matches. If the handler is somehow not attached, removing it does nothing.

Apart from detaching OnHide, the first end behaves as it does today: same phrase, same callback, same four toggles in the same order. A test should push the fill past 0.99, fire George's OnHide and another indicator period end, and check that the closing phrase and GoToNextScene each happen only once.

@@ -33,6 +33,9 @@
     [SerializeField] private List<PersonBase> _persons;
 
     public ParticleSystem dropInColdron;
+
+    // Set by the first GameEnd call so the ending runs only once.
+    private bool _isGameEnded;
     
     /// <summary>
     /// hippo_first_phrases_set is spoken only after the opening throw; the hint set is spoken on
@@ -211,6 +214,19 @@
 
     private void GameEnd()
     {
+        // Only the first call ends the game; a later indicator period end must not replay the
+        // closing phrase, request the next scene again or toggle the periods back on.
+        if (_isGameEnded)
+        {
+            return;
+        }
+        _isGameEnded = true;
+
+        // George may still be mid-throw; his next Hide must not switch the indicator period
+        // back on after the game has ended.
+        var george = (PersonBoiler)GetPerson(PersonType.George);
+        george.OnHide -= _indicatorProgressPeriod.SwitchEnabled;
+
         var mama_talker = GetPerson(PersonType.Josie).GetPersonTalker();
 
         // GoToNextScene is passed as the completion callback, so the scene changes only after the
